When an element's TokenBrush key goes from a real token back to null or empty, the element keeps the brush of the old token. An element that is reused for another card therefore shows a colour that no longer belongs to its data. Clearing the key for fill, background or foreground should release the themed brush, so that the element falls back to whatever its style, template or parent would give it. An element that never had a token must keep any brush set directly on it, and switching between tokens must work as it does today.

All three change handlers share one rule: they read the new key and return at once if it is null or has length zero. The fill handler even states the consequence in a comment, that clearing the token does not clear the brush. So the attached property can say "no token" while the element still holds a live resource reference to the previous one, and that reference goes on following theme swaps as if it were still wanted.

This matters because the class exists for keys computed per card at runtime. A key that varies with data can also be absent for some data, and an element whose data changes underneath it is probably common, since item controls tend to reuse their containers. In that case a card without a token inherits the colour of whichever card used the element before, and the result depends on scroll order, not on the data.

Take a Shape whose fill key goes from "WarnBrush" to null. Under the present lines the first change calls SetResourceReference with "WarnBrush", and the second sees a null key and returns, so the shape stays in the warning colour. Under the new lines the first change does the same, and the second finds that the old key was not empty and calls ClearValue on Shape.FillProperty. The shape then takes its fill from a style or template if one supplies it, and otherwise has none. Going from "WarnBrush" to "OkBrush" gives the same result both ways: the new reference replaces the old one.

ClearValue is the right counterpart here because SetResourceReference stores the reference as a local value on the element. Clearing the local value uncovers whatever sits below it: a style setter, a value from the template, or, for the foreground, the inherited value. Setting the target to null instead would be wrong, because null would itself be a local value and would hide those fallbacks. Text would then lose its foreground altogether when it should return to that of its parent.

Clearing on every empty key would go too far, though. The property default is null, so an element that simply starts with an empty string raises a change from null to "". Today that does nothing, and a brush written directly on the element survives. If I cleared unconditionally, that brush would vanish. I therefore look at the old value as well and release the target only when the old key was non-empty, which is the case in which this class placed a reference there. Moves between null and "" stay without effect.

One limit remains. If a brush is set directly on an element that is not in a template and a token is then applied, the reference overwrites that local brush, and clearing the token cannot bring it back. Equally, a brush assigned by other code after the token was applied is removed when the token is cleared. Remembering earlier local values would need extra state for each element, and mixing both ways of colouring one property is a conflict in the consumer anyway. I accept this.

The rule has to be identical for the three properties, and it now has two branches and a condition on the old key. Copying that into each handler, and for the background into each of its three type branches, invites drift. I put it in one private helper, ApplyToken, which takes the element, the target dependency property and the event arguments. The handlers are left with what really differs: which element types they accept and which property they aim at. Border, Panel and Control are still tested in the same order, and the foreground still goes through TextElement.ForegroundProperty on any FrameworkElement.

Passing the event arguments whole keeps the old and new keys together, so the handlers cannot hand over one without the other. The comments have to move as well. The remark that clearing leaves the brush in place becomes false and goes, the remark about a reference rather than a one-time lookup now belongs in the helper, and the class summary should say what an empty key means, because consumers can now rely on it.

A test should run on an STA thread and check the local value of the target. After a token followed by null, and after a token followed by "", ReadLocalValue should give DependencyProperty.UnsetValue. With a brush set directly and the key going from null to "", that brush should still be there. A style setter on a Border should show through once its background token is cleared, and a TextBlock should return to its parent's foreground. Moving from one token to another should resolve to the second.

@@ -12,6 +12,8 @@
 /// the active theme dictionaries. A Setter&apos;s Value cannot be a per-card resource key
 /// computed at runtime, so these properties are the straight equivalent (reference, don&apos;t
 /// transform) that assign the element&apos;s actual dependency property.
+/// Changing a key back to null or empty releases the reference, so the element falls back to
+/// its style, template or inherited brush. An element that never had a key is left untouched.
 /// </summary>
 public static class TokenBrush
 {
@@ -27,14 +29,8 @@
     private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only Shape elements are handled; on any other element the property is ignored.
-        if (d is not Shape shape) return;
-        var key = e.NewValue as string;
-        // Null or empty keys leave the existing reference in place; clearing the token does not
-        // clear the brush.
-        if (key is null || key.Length == 0) return;
-        // A resource reference, not a one-time lookup, so the fill updates when theme dictionaries
-        // are swapped.
-        shape.SetResourceReference(Shape.FillProperty, key);
+        if (d is Shape shape)
+            ApplyToken(shape, Shape.FillProperty, e);
     }
 
     // ----- Background (Border / Panel / Control) -----
@@ -48,16 +44,14 @@
 
     private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var key = e.NewValue as string;
-        if (key is null || key.Length == 0) return;
         // Border is tested before Panel and Control because it derives from neither and has its
         // own Background property; other element types are ignored.
         if (d is Border border)
-            border.SetResourceReference(Border.BackgroundProperty, key);
+            ApplyToken(border, Border.BackgroundProperty, e);
         else if (d is Panel panel)
-            panel.SetResourceReference(Panel.BackgroundProperty, key);
+            ApplyToken(panel, Panel.BackgroundProperty, e);
         else if (d is Control control)
-            control.SetResourceReference(Control.BackgroundProperty, key);
+            ApplyToken(control, Control.BackgroundProperty, e);
     }
 
     // ----- Foreground (TextBlock / Control) -----
@@ -71,11 +65,33 @@
 
     private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var key = e.NewValue as string;
-        if (key is null || key.Length == 0) return;
         // TextBlock.Foreground and Control.Foreground are owners of
         // TextElement.ForegroundProperty, so one reference covers both.
         if (d is FrameworkElement fe)
-            fe.SetResourceReference(TextElement.ForegroundProperty, key);
+            ApplyToken(fe, TextElement.ForegroundProperty, e);
+    }
+
+    // ----- Shared key handling -----
+
+    /// <summary>
+    /// Points <paramref name="target"/> at the token named by the new key, or releases the
+    /// reference left by the old key when the new one is null or empty.
+    /// </summary>
+    private static void ApplyToken(
+        FrameworkElement element, DependencyProperty target, DependencyPropertyChangedEventArgs e)
+    {
+        var key = e.NewValue as string;
+        if (!string.IsNullOrEmpty(key))
+        {
+            // A resource reference, not a one-time lookup, so the brush updates when theme
+            // dictionaries are swapped.
+            element.SetResourceReference(target, key);
+            return;
+        }
+
+        // Clear only what an earlier key put here. A change between null and empty never set a
+        // reference, so a brush assigned directly to the element must survive it.
+        if (!string.IsNullOrEmpty(e.OldValue as string))
+            element.ClearValue(target);
     }
 }
